When an admin submits a backup folder or a backup password that fails validation, the reply is stock framework wording built around raw field names, and input made only of spaces is described as missing. The messages should say in plain words which value is wrong and why, so the admin can fix it. What is accepted must not change.

BackupFolderRequest and BackupPasswordRequest rely on bare Required and StringLength attributes, so every rejection uses the framework's default text. That text is assembled from the member name, which gives things like "The Path field is required." Someone changing a backup password has to work out what NewPassword, CurrentPassword and AccountPassword mean, and the last two are easy to mix up. The Required case is also misleading: by default the attribute rejects whitespace-only strings as well as null and empty ones, so an admin who typed three spaces is told the field is required although something was entered.

I set ErrorMessage on the existing attributes. The limits are already declared there, and the {1} placeholder in a StringLength message is filled with the maximum, so the number in the text cannot drift from the number enforced. Checking by hand in SetPassword, which receives BackupPasswordRequest, would duplicate the same rules elsewhere, and a custom validation attribute would be too much for a change of wording. The bounds stay at 400 and 256, and the optional passwords keep their null defaults, so construction and binding are unaffected.

With a Path of three spaces, the present attributes give "The Path field is required."; the new ones give "Choose a backup folder: the path cannot be empty or only spaces." With a NewPassword of 300 characters, the present text is "The field NewPassword must be a string with a maximum length of 256."; the new text is "The new backup password cannot be longer than 256 characters." None of the messages include the submitted value, which matters for the passwords.

Tests should pin the message for null, empty and whitespace-only input on Path and NewPassword, and for one character over the limit on all four members. They should also confirm that exactly 400 and 256 characters still pass, and that omitting the two optional passwords stays valid. The one thing to check outside these records is whether any client compares against the default English text; that is probably not the case, since the errors are normally keyed by member name and those names do not change.

@@ -63,13 +63,22 @@
 public sealed record BrowseEntryDto(string Name, string Path, string Kind, string? Label = null, long? FreeBytes = null, long? TotalBytes = null);
 
 /// <summary>Folder chosen in the folder picker.</summary>
-public sealed record BackupFolderRequest([Required, StringLength(400)] string Path);
+public sealed record BackupFolderRequest(
+    // Required also rejects whitespace-only text, so its message has to cover that case.
+    [Required(ErrorMessage = "Choose a backup folder: the path cannot be empty or only spaces.")]
+    [StringLength(400, ErrorMessage = "The backup folder path cannot be longer than {1} characters.")]
+    string Path);
 
 /// <summary>Backup password rotation request. NewPassword is the new backup password; CurrentPassword and AccountPassword are optional. None of the values are written out by ToString.</summary>
 public sealed record BackupPasswordRequest(
-    [Required, StringLength(256)] string NewPassword,
-    [StringLength(256)] string? CurrentPassword = null,
-    [StringLength(256)] string? AccountPassword = null)
+    // The messages name each password in plain words and never include the submitted value.
+    [Required(ErrorMessage = "Enter a new backup password: it cannot be empty or only spaces.")]
+    [StringLength(256, ErrorMessage = "The new backup password cannot be longer than {1} characters.")]
+    string NewPassword,
+    [StringLength(256, ErrorMessage = "The current backup password cannot be longer than {1} characters.")]
+    string? CurrentPassword = null,
+    [StringLength(256, ErrorMessage = "The account password cannot be longer than {1} characters.")]
+    string? AccountPassword = null)
 {
     /// <summary>
     /// Records route ToString through PrintMembers, so this replaces the default listing and keeps
